Refreshing a symbol's market depth gives up too easily. If the subscription manager or the repository is not ready when the refresh is requested, it fails on the spot, and any ready-state change while it is running fails it too, even one that would let data flow again. A short connection drop therefore costs the caller the whole refresh. The refresh should ride out such gaps and succeed once fresh ask and bid depth arrive after both are ready. It should fail only when the existing timeout, counted from the request, runs out, even if nothing ever becomes ready.

The constructor checks both ready states once, right after storing its dependencies. If either IsReady is false it calls RaiseFailed and returns, before a subscription, a model or a timer exists. So the outcome of a refresh depends on the exact moment it is requested: a request made just before the repository becomes ready gets a failure, and the same request made just after gets a real attempt.

The second half of the problem is in the two IsReadyChanged handlers. Both call RaiseFailed without looking at the new state, and the comment above them says a change in either direction fails the refresh. For a loss of readiness that is harsh but understandable. For a change towards ready it makes little sense, because that is the moment when market depth can be received again.

The class already has what it needs to be more patient. It is told about every ready-state change, and it owns a timer whose interval comes from the timeout provider and whose first tick fails the promise. That timer is the natural limit on waiting, so I don't need a retry count or a second timeout. What is missing is the ability to start the subscription later than construction, and to start it more than once.

I therefore want one method, UpdateRefreshState, that compares the ready states with what the promise is currently doing. If either side is not ready it stops the current attempt. If both are ready and there is no subscription, it subscribes, fetches the ask and bid models and attaches to them. If both are ready and a subscription already exists, it leaves things alone. The constructor calls it once at the end and both ready handlers call it afterwards, so there is a single place where the rule lives. The subscription itself serves as the marker for a running attempt, which avoids a separate flag that could drift away from it.

A smaller alternative is to ignore ready-state changes and let the original subscription continue. I don't trust that: a subscription taken before a disconnect probably does not survive it, and the repository may hand out different model instances after it recovers. Dropping everything and fetching it again makes no assumption about either. Another option is for callers to retry on failure, but each of them would then need to know about the ready states that this promise already watches.

The updated flags need care. Take a refresh that starts with both sides ready, receives an ask update, and then sees the manager drop out and return. If the ask flag survived the gap, a single bid update afterwards would complete the refresh with an ask side that dates from before the disconnect. So stopping an attempt has to clear both flags. The summary on CheckIfCompleted, which says the flags stay set once raised, has to be narrowed to the lifetime of one attempt.

Following that sequence with values: today the manager's change to not ready reaches the handler, which calls RaiseFailed, and the promise ends there with a failure. With the new behaviour the change unsubscribes, detaches both models and sets both flags to false. When the manager is ready again, a new subscription is taken. A bid update then sets only the bid flag, so the promise stays pending, and the next ask update completes it successfully.

A simpler input is a request made while the manager is ready and the repository is not. Today the condition is true and the constructor fails the promise without ever calling Subscribe. Under the new rule the first call to UpdateRefreshState finds nothing to stop and returns. If the repository becomes ready two seconds later, its handler leads to the first Subscribe call. With the ten-second timeout that the comment mentions, about eight seconds remain for both updates to arrive.

That arithmetic depends on the timer starting at construction and never being restarted. Restarting it per attempt would give each attempt a full window, but a connection that keeps flapping could then hold the promise open indefinitely. One overall budget keeps the promise bounded for the caller. The timer therefore has to be created before the first readiness check rather than after the subscription, and its comment should say that waiting counts against it.

There is a visible cost. A caller who requests a refresh while things are not ready, and stay that way, gets the failure only after the timeout instead of at once. The result is still a failure and the wait is no longer than that of a refresh whose data never arrives. Any code that relies on an immediate failure, for example to show an offline state, still has to be checked, though I think it is better served by asking for readiness directly.

Cleanup changes shape because part of it is now needed in the middle of a promise's life. Detaching the models, unsubscribing and clearing the flags move into StopRefresh, which both Cleanup and UpdateRefreshState use. It must be harmless when nothing is running, since a second readiness loss can arrive while the promise is already waiting. The null checks on the models cover the case where no attempt ever started, removing a handler that is already detached does nothing, and the subscription is set to null after Unsubscribe so it is not released twice. The timer now always exists by the time Cleanup can matter, so its null check has no purpose any more.

The two model fields and the subscription can no longer be readonly, because they are assigned outside the constructor and possibly several times. The symbol has to be kept in a field for the same reason. The constructor's parameters stay as they are, so the container needs nothing new. The header comment also describes the fail-fast behaviour in detail and must be rewritten to match.

Tests should pin down the late start: not ready at construction means no Subscribe call and a pending promise, and becoming ready leads to exactly one Subscribe, even if the two sides report readiness separately. The disconnect sequence above should show that an ask update from before the gap does not count, and that the first subscription is released. A timer tick while still waiting should give a failure, and a ready-state event that leaves both sides ready during an attempt should neither fail it nor subscribe again. Finally, completing after a restart should release the second subscription and dispose the timer.

@@ -1,9 +1,10 @@
 /*
- * Refreshes one symbol's market depth as a promise: it subscribes to the symbol, then succeeds
- * once both the ask and bid depth models have raised MarketDepthUpdated at least once. It fails at
- * construction if the subscription manager or repository is not ready. Afterwards it fails on the
- * first timeout tick or on any ready-state change of either. Cleanup detaches every handler,
- * disposes the timer and drops the subscription.
+ * Refreshes one symbol's market depth as a promise: once the subscription manager and repository
+ * are both ready it subscribes to the symbol, then succeeds when both the ask and bid depth models
+ * have raised MarketDepthUpdated at least once. If either stops being ready on the way, the
+ * subscription and the updates seen so far are dropped, and the refresh starts over when both are
+ * ready again. It fails only on the first timeout tick, counted from construction. Cleanup
+ * detaches every handler, disposes the timer and drops the subscription.
  */
 using System;
 using Common.Domain.Promises;
@@ -19,11 +20,12 @@
 public class RefreshSymbolMarketDepthPromise : Promise<PromiseResult>,
 	IRefreshSymbolMarketDepthPromise
 {
-	private readonly IMarketDepthModel _askMarketDepthModel;
-	private readonly IMarketDepthModel _bidMarketDepthModel;
+	private IMarketDepthModel _askMarketDepthModel;
+	private IMarketDepthModel _bidMarketDepthModel;
 	private readonly IMarketDepthRepository _marketDepthRepository;
 	private readonly IMarketDepthSubscriptionManager _marketDepthSubscriptionManager;
-	private readonly ISubscription _subscription;
+	private ISubscription _subscription;
+	private readonly ISymbol _symbolModel;
 	private readonly IPowerConsumingMainThreadTimer _timeoutTimer;
 	private bool _askMarketDepthUpdated;
 	private bool _bidMarketDepthUpdated;
@@ -38,23 +40,11 @@
 	{
 		_marketDepthRepository = marketDepthRepository;
 		_marketDepthSubscriptionManager = marketDepthSubscriptionManager;
-
-		//If it's not ready we cannot receive market depth
-		if (!_marketDepthSubscriptionManager.IsReady || !_marketDepthRepository.IsReady)
-		{
-			// Fails before the subscription, models and timer are created, so those fields stay
-			// null; Cleanup checks each of them.
-			RaiseFailed();
-			return;
-		}
-
-		_subscription = _marketDepthSubscriptionManager.Subscribe(symbolModel.Id, false);
-
-		_askMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(symbolModel, MarketDepthQuoteType.Ask);
-		_bidMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(symbolModel, MarketDepthQuoteType.Bid);
+		_symbolModel = symbolModel;
 
 		// Periodic timer set to the provider's Timeout, 10 seconds in
-		// RefreshMarketDepthTimeoutProvider; its first tick fails the promise.
+		// RefreshMarketDepthTimeoutProvider; its first tick fails the promise. It is never
+		// restarted, so time spent waiting for the ready states counts as well.
 		_timeoutTimer = powerConsumingMainThreadTimerFactory.Create(ScheduleMode.Periodic);
 		_timeoutTimer.Interval = refreshMarketDepthTimeoutProvider.Timeout;
 		_timeoutTimer.Start();
@@ -62,6 +52,35 @@
 
 		_marketDepthRepository.IsReadyChanged += OnMarketDepthRepositoryIsReadyChanged;
 		_marketDepthSubscriptionManager.IsReadyChanged += OnMarketDepthSubscriptionManagerIsReadyChanged;
+
+		UpdateRefreshState();
+	}
+
+	/// <summary>
+	/// Brings the refresh in line with the ready states: stops it while either side is not ready
+	/// and starts it, with a new subscription, once both are.
+	/// </summary>
+	private void UpdateRefreshState()
+	{
+		//If it's not ready we cannot receive market depth
+		if (!_marketDepthSubscriptionManager.IsReady || !_marketDepthRepository.IsReady)
+		{
+			StopRefresh();
+			return;
+		}
+
+		// Already running, nothing was lost.
+		if (_subscription != null)
+		{
+			return;
+		}
+
+		_subscription = _marketDepthSubscriptionManager.Subscribe(_symbolModel.Id, false);
+
+		// Fetched again on every start, the repository may hand out new models after a reconnect.
+		_askMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(_symbolModel, MarketDepthQuoteType.Ask);
+		_bidMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(_symbolModel, MarketDepthQuoteType.Bid);
+
 		_askMarketDepthModel.MarketDepthUpdated += OnAskMarketDepthUpdated;
 		_bidMarketDepthModel.MarketDepthUpdated += OnBidMarketDepthUpdated;
 	}
@@ -84,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Both flags stay set once raised, so arrival order does not matter: an ask update followed by
-	/// a bid update completes on the bid one.
+	/// Both flags stay set until the refresh is stopped, so arrival order does not matter: an ask
+	/// update followed by a bid update completes on the bid one.
 	/// </summary>
 	private void CheckIfCompleted()
 	{
@@ -96,16 +115,16 @@
 	}
 
 	/// <summary>
-	/// A ready-state change in either direction fails the refresh.
+	/// A ready-state change stops or starts the refresh; only the timeout fails it.
 	/// </summary>
 	private void OnMarketDepthSubscriptionManagerIsReadyChanged()
 	{
-		RaiseFailed();
+		UpdateRefreshState();
 	}
 
 	private void OnMarketDepthRepositoryIsReadyChanged()
 	{
-		RaiseFailed();
+		UpdateRefreshState();
 	}
 
 	private void RaiseFailed()
@@ -118,6 +137,20 @@
 		_marketDepthRepository.IsReadyChanged -= OnMarketDepthRepositoryIsReadyChanged;
 		_marketDepthSubscriptionManager.IsReadyChanged -= OnMarketDepthSubscriptionManagerIsReadyChanged;
 
+		_timeoutTimer.Tick -= OnTimeoutTimerTick;
+		_timeoutTimer.Dispose();
+
+		StopRefresh();
+
+		base.Cleanup();
+	}
+
+	/// <summary>
+	/// Drops the subscription and forgets the updates seen so far, so that depth from before a
+	/// disconnect never counts towards completion. Does nothing when no refresh is running.
+	/// </summary>
+	private void StopRefresh()
+	{
 		if (_askMarketDepthModel != null)
 		{
 			_askMarketDepthModel.MarketDepthUpdated -= OnAskMarketDepthUpdated;
@@ -128,15 +161,11 @@
 			_bidMarketDepthModel.MarketDepthUpdated -= OnBidMarketDepthUpdated;
 		}
 
-		if (_timeoutTimer != null)
-		{
-			_timeoutTimer.Tick -= OnTimeoutTimerTick;
-			_timeoutTimer.Dispose();
-		}
+		// Null while waiting for the ready states.
+		_subscription?.Unsubscribe();
+		_subscription = null;
 
-		// Null when the constructor failed early.
-		_subscription?.Unsubscribe();
-
-		base.Cleanup();
+		_askMarketDepthUpdated = false;
+		_bidMarketDepthUpdated = false;
 	}
 }
